The login page sizes its input area and welcome box as a fixed share of the window width. The inputs become cramped in a narrow window, and both stretch too far on very wide screens. Keep both at sensible widths there, without changing ordinary window sizes.

MainInputCtrlSize and WelcomeMessageBoxSize are pure proportions of App.Window.Bounds.Width, about 30.5% and 75%, with no limit at either end. A share that looks right at 1000 wide does not suit the extremes. At 600 the input area gets about 183, which is tight for typing credentials. At 3000 it gets about 916 and the welcome box gets 2250, so text probably runs in lines too long to read comfortably.

I want to keep the proportions as the base rule, because they already define the layout at common sizes, and only bound the result. Replacing them with fixed widths would lose the scaling, and changing the ratios would shift every window. Limits of 280 and 640 for the input area, and an upper limit of 1440 for the welcome box, leave the middle range alone. The input share reaches 280 at a window width of about 917 and 640 at about 2096, while the welcome share reaches 1440 at exactly 1920. The welcome box needs no lower limit, since three quarters of a narrow window is already most of the space there is.

The lower limit brings one new hazard: in a window narrower than 280, the input area would be wider than the window itself. The result therefore also has to be capped at the window width. At 200 wide the present getter gives about 61, and the new one gives 200 rather than 280. At 600 it gives 280, at 1000 it still gives about 305.4, and at 3000 it gives 640, with the welcome box at 1440.

Both properties keep their names and type and are still computed from the live width on each read, so whatever binds to them needs no change. The limits are design choices, so they belong in named constants at the top of the class. A test should pin down the widths 200, 600, 1000 and 3000, plus 1920 as the point where the welcome box stops growing.

@@ -31,6 +31,12 @@
 {
     public sealed partial class PageLogin : Microsoft.UI.Xaml.Controls.Page, INotifyPropertyChanged, IModalPage
     {
+        // Limits for the window-derived widths, so the inputs stay usable in a narrow window and
+        // neither area stretches without end on a very wide one.
+        const double MainInputCtrlMinSize = 280;
+        const double MainInputCtrlMaxSize = 640;
+        const double WelcomeMessageBoxMaxSize = 1440;
+
         bool _hasSignedInSuccess = false;
         public PageLogin()
         {
@@ -99,13 +105,19 @@
         public double MainInputCtrlSize
         {
             // Recomputed on each read from the live window width, so a 1000-wide window gives
-            // about 305.4.
-            get => App.Window.Bounds.Width * 0.30538922155688625;
+            // about 305.4. The share is held between the two limits.
+            get
+            {
+                var windowWidth = App.Window.Bounds.Width;
+                var size = Math.Clamp(windowWidth * 0.30538922155688625, MainInputCtrlMinSize, MainInputCtrlMaxSize);
+                // A window narrower than the lower limit must still contain the inputs.
+                return Math.Min(size, windowWidth);
+            }
         }
         public double WelcomeMessageBoxSize
         {
-            // For example, a 1000-wide window gives 750.
-            get => App.Window.Bounds.Width * 0.75;
+            // For example, a 1000-wide window gives 750. Growth stops at the upper limit.
+            get => Math.Min(App.Window.Bounds.Width * 0.75, WelcomeMessageBoxMaxSize);
         }
         private void popup_Tapped(Object sender, TappedRoutedEventArgs e)
         {
